The only way to carry a pipe segment's data to another is the full copy, which takes length and elevation change along with material and roughness. When a run continues in the same pipe, the next segment needs the same material, roughness and roughness source, but its own length and elevation change; a full copy leaves it with the previous segment's figures, which look like real input. Let callers copy just the segment data they choose, and start a new segment that continues an existing one in this way. The existing full copy must behave exactly as before.

A segment carries five things of its own: a material, an actual length, a roughness, the source of that roughness, and an elevation change. CopyFromImpl takes all five from the other segment after the base copy has run. There is no way to ask for less. That suits duplicating a segment, but not the more common step of laying the next stretch of the same pipe.

The five fields fall into two kinds. Material, roughness and roughness source describe the pipe wall and usually hold over many segments. Actual length and elevation change describe where one particular stretch goes and hardly ever repeat. The present copy does not make that distinction, so a caller who wants the first kind gets the second as well and has to remember to put it right.

Take a segment with a steel material, a roughness of 0.045 mm, a length of 120 m and a rise of 3 m. Copying it onto a fresh segment today calls TrySpecifyFrom on all four process variables, so, provided those calls succeed, the fresh one also claims 120 m and 3 m. Nothing marks these as leftovers. If nobody corrects them, any pressure drop worked out over the two segments probably counts the same length and rise twice.

With the new behaviour, continuing that segment gives a new one with the same steel material, 0.045 mm and the same roughness source, while length and elevation change stay as a newly created segment has them. The gap is then visible as a gap. Copying only the length onto an existing segment, say 120 m onto one that holds 80 m, sets the length and leaves its material, roughness and rise alone.

The direct route would be a second copy method with the three wall assignments written out. I decide against it because the list of fields would then live in two places, and a field added later could easily reach one and miss the other. I would rather have one method that knows every field and is told which to take, with the full copy being the case where it is told to take them all.

To say which fields, I use a flags enum, PipeSegmentFields, with a member for each independent choice and the names Wall and Run for the two useful groups. A pair of boolean parameters would cover those groups, but a call passing true and false says nothing at the point where it is read. The enum values only travel as arguments and are never stored, so no saved record depends on their numbers.

Roughness and its source share a single member on purpose. The source says where the roughness value came from, so a value taken from one segment sitting beside a source left over from another would be a false statement. Giving the source its own flag would invite exactly that. The enum comment gives the reason, because someone may otherwise see a missing fifth member and helpfully supply it.

Order matters a little. The full copy today sets the material first, then length, roughness, roughness source and elevation change. Setting a process variable probably triggers notifications or recalculation, so I do not want to regroup the assignments into wall first and run second, tidy as that would look. CopyFieldsFrom tests the flags in the existing sequence, and with All it performs the same assignments in the same order as now.

The failure case of the full copy also needs to stay put. CopyFromImpl accepts any PipeElement and converts it with as, so an element that is not a segment becomes null and fails with a NullReferenceException when its material is read. If CopyFieldsFrom rejected null with an ArgumentNullException, that result would change for anyone using the full copy. I therefore leave it without a check; with All, the first thing it does is still to read the other segment's material.

CreateContinuation is different because it has a side effect before it copies. It builds the new segment through CreateNew, which registers it, so a null upstream discovered during the copy would leave a registered segment that nobody asked for. I check the argument before anything is created and throw ArgumentNullException there. This is a new method, so no existing caller can depend on another outcome.

I go through CreateNew and do not repeat its steps. The pipe code already creates its segments with PipeSegment.CreateNew, passing its AdbTop, and a continuation should be born the same way. Copying after creation also matches how a full copy is used on a finished segment. The method takes the adbTop as a parameter in the same style, which leaves the caller responsible for passing the one the upstream segment belongs to, since the material is shared by reference.

The diameter deserves a word, because a continued pipe normally keeps it too. It is not one of the segment's own fields: OutletDiameter simply returns the PipeDiameter that comes from the base. An element probably takes its default diameter from the outlet of the one before it, so copying it here could turn a default into a fixed value. I leave it out and say so in the method's comment. Placing the new segment in the pipe stays with the caller, which that comment also states.

Now that the full copy relies on All, a new process variable without an enum member would silently be left behind. A short comment above the public process variables points that out where the next variable would be declared. The header also gains a sentence on the partial copy. Apart from that, callers of CopyFrom and CreateNew have nothing to change, since neither signature moves.

A test should pin down the continuation first: the same material, roughness and source as the upstream segment, with length and elevation change equal to those of a plain new segment. It should check that a full copy still carries all five fields, that None changes nothing, and that copying Run leaves material and roughness alone. A null upstream should throw without registering a segment. One thing still has to be checked: how TrySpecifyFrom treats an unspecified source, since a partial copy inherits that rule unchanged.

@@ -5,6 +5,8 @@
  * registering; ReInstantiate only wraps an existing record. Each override calls PipeElement's hook
  * first and then handles this level's fields, versioned by StoredPipeSegmentRevision, which is
  * still 0. The outlet diameter is the inlet diameter and the element type is SimplifiedSegment.
+ * PipeSegmentFields names this level's fields so that a copy can take only some of them;
+ * CreateContinuation uses it to start a segment with another one's wall but not its run.
  */
 using System;
 using BelneLia.Adb.Acs;
@@ -13,6 +15,39 @@
 
 namespace BelneLia.EquipmentAnalysis.Models
 {
+    /// <summary>
+    /// Names the fields PipeSegment adds to PipeElement, so that a caller can say which of them to
+    /// copy. The values are only passed as arguments and are never stored.
+    /// </summary>
+    [Flags]
+    public enum PipeSegmentFields
+    {
+        None = 0,
+
+        /// <summary>The reference to the shared pipe material.</summary>
+        Material = 1,
+
+        /// <summary>The actual length of the segment.</summary>
+        ActualLength = 2,
+
+        /// <summary>
+        /// The roughness together with its source. They share one member because a roughness beside
+        /// another segment's source would misstate where the value came from.
+        /// </summary>
+        Roughness = 4,
+
+        /// <summary>The elevation change along the segment.</summary>
+        ElevationChange = 8,
+
+        /// <summary>What describes the pipe itself and usually holds over many segments.</summary>
+        Wall = Material | Roughness,
+
+        /// <summary>What describes the course of one particular segment.</summary>
+        Run = ActualLength | ElevationChange,
+
+        All = Wall | Run
+    }
+
     public class PipeSegment : PipeElement
     {
         protected PipeSegment(ModelRegistry modelRegistry, AcsSePipeSegment dataModel)
@@ -57,6 +92,8 @@
 
         #region Public Process Variables
 
+        // CopyFrom carries what PipeSegmentFields.All covers, so a variable added here also needs
+        // a place in that enum and in CopyFieldsFrom.
         public ProcessDistance ActualLength { get; private set; }
         public ProcessDistance Roughness { get; private set; }
         public ProcessEnum<ProcessDataSource> RoughnessSource { get; private set; }
@@ -104,6 +141,26 @@
             modelRegistry.RegisterNewModel(pipeSegment);
 
             return pipeSegment;
+        }
+
+        /// <summary>
+        /// Creates a segment that continues the upstream one in the same pipe. It takes over the
+        /// material, the roughness and the roughness source; actual length and elevation change
+        /// stay as CreateNew leaves them, because they belong to the upstream segment alone.
+        /// The diameter is not copied, and placing the segment in a pipe is left to the caller.
+        /// </summary>
+        public static PipeSegment CreateContinuation(IAdbTop adbTop, PipeSegment upstream)
+        {
+            // CreateNew registers the segment, so a missing upstream has to be caught before it.
+            if (upstream == null)
+            {
+                throw new ArgumentNullException(nameof(upstream));
+            }
+
+            PipeSegment continuation = PipeSegment.CreateNew(adbTop);
+            continuation.CopyFieldsFrom(upstream, PipeSegmentFields.Wall);
+
+            return continuation;
         }
 
         public static PipeSegment ReInstantiate(ModelRegistry modelRegistry, IAdbRecord dataRecord)
@@ -225,6 +282,35 @@
         /// </summary>
         public override PipeDiameter OutletDiameter => this.PipeDiameter;
 
+        /// <summary>
+        /// Copies only the named segment fields from another segment. Fields that are not named,
+        /// and the fields held by PipeElement, are not copied.
+        /// </summary>
+        public void CopyFieldsFrom(PipeSegment other, PipeSegmentFields fields)
+        {
+            if (fields.HasFlag(PipeSegmentFields.Material))
+            {
+                // The material is assigned as a reference, so both segments share the same material.
+                this.Material = other.Material;
+            }
+
+            if (fields.HasFlag(PipeSegmentFields.ActualLength))
+            {
+                this.ActualLength.TrySpecifyFrom(other.ActualLength);
+            }
+
+            if (fields.HasFlag(PipeSegmentFields.Roughness))
+            {
+                this.Roughness.TrySpecifyFrom(other.Roughness);
+                this.RoughnessSource.TrySpecifyFrom(other.RoughnessSource);
+            }
+
+            if (fields.HasFlag(PipeSegmentFields.ElevationChange))
+            {
+                this.ElevationChange.TrySpecifyFrom(other.ElevationChange);
+            }
+        }
+
         public void CopyFrom(PipeSegment other)
         {
             this.CopyFromImpl(other);
@@ -236,13 +322,8 @@
             base.CopyFromImpl(other);
 
             PipeSegment otherAsSegment = other as PipeSegment;
-            // The material is assigned as a reference, so both segments share the same material.
-            this.Material = otherAsSegment.Material;
-
-            this.ActualLength.TrySpecifyFrom(otherAsSegment.ActualLength);
-            this.Roughness.TrySpecifyFrom(otherAsSegment.Roughness);
-            this.RoughnessSource.TrySpecifyFrom(otherAsSegment.RoughnessSource);
-            this.ElevationChange.TrySpecifyFrom(otherAsSegment.ElevationChange);
+            // A full copy takes every field of this level, the shared material included.
+            this.CopyFieldsFrom(otherAsSegment, PipeSegmentFields.All);
         }
 
         protected override void SetElementType()
